A connection that reports a second error while the first is still being handled goes through an overlapping emergency disconnect and reconnect, so one broken link can be torn down again while it is coming back. Only one recovery should be active per connection. Errors reported during its disconnect should be covered by the reconnect that follows, and an error reported once the reconnect has begun must still lead to another disconnect and reconnect afterwards. A connection that is detached while it is being disconnected should not be reconnected. Isolated errors should be handled as they are now.

Every error event ends in the same pair of calls. The handler `connection_OnConnError` builds fresh error details and passes them to `Notify`, and for the selected connection `Notify` calls `EmergencyDisconnect` and then `StartReconnect`. Nothing around those two calls records that they are in progress. The comment in the handler says as much: the details are never null, so every error event makes `Notify` disconnect and reconnect the sender.

That is fine for a single, isolated error, but a failing link rarely fails only once. Tearing down a broken connection can itself run into errors, and a second thread working on the same connection can hit the same dead link a moment later. I have not confirmed which of these `ManageableConnection` actually raises, but the manager has to cope with both, because it subscribes to the event and has no say in when or on which thread it fires.

Take an error E1 whose emergency disconnect raises E2 on the same thread. Under the present lines `EmergencyDisconnect(E1)` starts, the handler is entered again, `EmergencyDisconnect(E2)` and a `StartReconnect` run to their end, and only then does the outer disconnect finish and call `StartReconnect` a second time. That makes two disconnects and two reconnects, with the remainder of the first disconnect running after the inner reconnect has begun. With the new `Recover` method, E2 finds a recovery in its disconnect step and returns, so the sequence is one `EmergencyDisconnect(E1)` and one `StartReconnect`.

The tempting fix is a plain busy marker that ignores every error until both calls are done. I reject it because it loses real failures. If `StartReconnect` brings the link up and the link breaks again before the call returns, a plain marker swallows that error and nobody reconnects. The two steps therefore need different treatment: an error during the disconnect is already answered by the reconnect that follows, while an error after that point is news.

I keep this state in a dictionary, `_Recoveries`, keyed by connection. An entry exists for as long as a recovery runs. Its value is the error being handled or waiting to be handled, and null means the reconnect step has begun with nothing waiting. An incoming error fills the value only if it is null. One rule then covers both steps, and several errors during a single reconnect collapse into one further round, using the details of the first, which is the closest to the cause.

The second example is E1 followed by E2 raised inside `StartReconnect`. Today this nests: the inner `EmergencyDisconnect(E2)` and `StartReconnect` run before the outer `StartReconnect` has returned, and a reconnect that fails synchronously every time would recurse deeper with each attempt. Under the new lines E2 is stored, the running `StartReconnect` returns, and the loop then does `EmergencyDisconnect(E2)` and `StartReconnect`. The calls are the same, but they come one after another at constant stack depth.

The end of a recovery needs care. If I looked for a waiting error in one lock and removed the entry in another, an error arriving between the two would be stored in an entry about to vanish. So the check and the removal happen in the same locked block. An error coming in before it is picked up by the loop, and one coming in after it finds no entry and starts its own recovery.

Detaching is the other gap. Nothing between the two calls asks whether the connection is still managed, so an owner that detaches during the disconnect still gets a reconnect on a connection it has given up. `Recover` checks the list after the disconnect and stops if the connection is gone, and it checks again before another round. A detach that lands once `StartReconnect` has begun cannot undo that call, and I do not try to. One thing still to be checked is that `EmergencyDisconnect` does not itself detach the connection, because then the reconnect would no longer follow.

Both calls stay outside the lock, as the comment on `Notify` already promises. Either may block for a while or raise events on other threads, and holding the list lock across them would stall attaching and detaching for every other connection. I reuse the lock on `_Connections` for the new dictionary instead of adding a second one, since the decisions combine list membership with recovery state, and one lock leaves no ordering to get wrong.

If either call throws, the entry has to go, or the connection would never be recovered again. I use a catch that removes the entry and rethrows, so the exception still reaches whoever raised the event. A finally block would be wrong here: after a normal end the entry is already removed, and another thread may have added a new one for the same connection, which an unconditional removal would delete. An error still waiting when a call throws is dropped with the entry, which I accept because the exception itself signals the failure.

For callers, the attaching side does not change. The controller services, the RFC 1006 base and the Simotion client all call `ConnectionManager.Instance().Attach(_Connection)`, and that signature stays. The visible difference is timing: a thread whose error arrives during a recovery now returns from the handler at once, and the thread that started the recovery does any extra round. Using the connection as a dictionary key assumes that its equality and hash code are stable, which is probably so but deserves a look. The comments on the list, on `Notify` and in the handler have to follow the new behaviour.

Tests should use a connection double that records its calls and can raise errors from inside them. The cases to pin down are an error within the disconnect giving one round, an error within the reconnect giving exactly two rounds in sequence, two errors within one reconnect still giving two rounds, and a detach during the disconnect giving no reconnect. A disconnect that throws should be followed by a later error that recovers normally, and two separate errors on an idle connection should each get their own round.

@@ -2,7 +2,8 @@
  * Keeps one shared list of connections and turns a connection's error event into an emergency
  * disconnect and then a reconnect of that same connection. Attach subscribes to the error event
  * and adds the connection to the list, and Detach undoes both. Every change to the list happens
- * under a lock on the list, and Notify walks a copy of it.
+ * under a lock on the list, and Notify walks a copy of it. Each connection has at most one
+ * recovery running; errors it reports meanwhile never start a second one alongside.
  */
 using System.Collections.Generic;
 
@@ -16,14 +17,21 @@
         /// </summary>
         private static ConnectionManager _Instance;
         /// <summary>
-        /// Locked on itself for every add and remove and for the snapshot in Notify.
+        /// Locked on itself for every add and remove and for the snapshot in Notify. The same
+        /// lock guards _Recoveries.
         /// </summary>
         internal List<ManageableConnection> _Connections;
+        /// <summary>
+        /// Has an entry for each connection that Recover is working on. The value is the error
+        /// being handled or waiting; null means the reconnect has begun and no error is waiting.
+        /// </summary>
+        private Dictionary<ManageableConnection, ConnectionErrorDO> _Recoveries;
 
 
         private ConnectionManager()
         {
             _Connections = new List<ManageableConnection>();
+            _Recoveries = new Dictionary<ManageableConnection, ConnectionErrorDO>();
         }
 
         internal static ConnectionManager Instance()
@@ -37,8 +45,8 @@
 
         /// <summary>
         /// Copies the list under the lock, then selects only the sender, and only when error
-        /// details are given. The sender is selected whether or not it reports Connected. The
-        /// disconnect and reconnect calls run after the lock is released.
+        /// details are given. The sender is selected whether or not it reports Connected. It is
+        /// handed to Recover after the lock is released.
         /// </summary>
         void Notify(ManageableConnection sender, ConnectionErrorDO connerrordetails)
         {
@@ -71,12 +79,69 @@
                 {
                     if (_reconnecttemp != null)
                     {
-                        _reconnecttemp.EmergencyDisconnect(connerrordetails);
-                        _reconnecttemp.StartReconnect();
+                        Recover(_reconnecttemp, connerrordetails);
                     }
                 }
                 toErrorEvent.Clear();
                 toErrorEvent = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Disconnects and reconnects the connection, with the lock released during both calls.
+        /// If a recovery of it is already running, an error during the disconnect is dropped, as
+        /// the reconnect still follows, and the first error after that gets another round.
+        /// </summary>
+        void Recover(ManageableConnection connection, ConnectionErrorDO connerrordetails)
+        {
+            lock (_Connections)
+            {
+                ConnectionErrorDO _running;
+                if (_Recoveries.TryGetValue(connection, out _running))
+                {
+                    if (_running == null)
+                    {
+                        _Recoveries[connection] = connerrordetails;
+                    }
+                    return;
+                }
+                _Recoveries.Add(connection, connerrordetails);
+            }
+            try
+            {
+                while (connerrordetails != null)
+                {
+                    connection.EmergencyDisconnect(connerrordetails);
+                    lock (_Connections)
+                    {
+                        if (!_Connections.Contains(connection))
+                        {
+                            _Recoveries.Remove(connection);
+                            return;
+                        }
+                        _Recoveries[connection] = null;
+                    }
+                    connection.StartReconnect();
+                    // Checking for a waiting error and ending the recovery share one lock, so
+                    // no error can slip in between.
+                    lock (_Connections)
+                    {
+                        connerrordetails = _Connections.Contains(connection) ? _Recoveries[connection] : null;
+                        if (connerrordetails == null)
+                        {
+                            _Recoveries.Remove(connection);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                lock (_Connections)
+                {
+                    _Recoveries.Remove(connection);
+                }
+                throw;
             }
         }
 
@@ -91,6 +156,9 @@
         }
 
 
+        /// <summary>
+        /// A recovery that is still disconnecting this connection ends without a reconnect.
+        /// </summary>
         public void Detach(ManageableConnection connection)
         {
             // Removing a newly built delegate works because delegates with the same target and
@@ -104,8 +172,8 @@
 
         void connection_OnConnError(ManageableConnection sender, ConnectionEventArguments e)
         {
-            // These details are never null, so every error event makes Notify disconnect and
-            // reconnect the sender.
+            // These details are never null, so every error event of an attached sender reaches
+            // Recover, which decides whether it needs a disconnect and reconnect of its own.
             ConnectionErrorDO _errordetails = new ConnectionErrorDO(sender.ConnectionInformation, e.Errordetails,
                 State.eNotInit, State.eConnected);
             Notify(sender, _errordetails);
